The Schalttest marks rows as locked through DisabledBySchalttest, but the row itself never shows it. A locked row looks exactly like a free one, still turns aqua on hover and grey on press, so an operator cannot tell from the screen which entries are currently blocked.

A locked row should be visibly greyed out: muted background and grey text on both the label and the value. It should keep that look while the mouse moves over or clicks it. When the lock is lifted, the row should return to its normal light-blue appearance and hover behaviour. Click forwarding stays as it is.

Right now DisabledBySchalttest is a plain public bool. Its comment says the Schalttest sets it while the button is locked, and the Schalttest view does assign it for every row it builds. Nothing in this control reads it, though. The four mouse handlers paint BTN and LBL_Wert unconditionally: Aqua on enter and mouse-up, LightBlue on leave, LightGray on mouse-down. A locked row and a free row therefore behave identically on screen, and the flag carries no visible information.

The missing piece is a reaction at the moment the flag changes, plus a check in every place that paints the row. A field cannot react to being assigned. So I turn DisabledBySchalttest into a property with a private backing field, and the setter repaints immediately. For callers this is source-compatible: the Schalttest view writes "BTN_View.DisabledBySchalttest = IsSchaltTestButtonDisabled[i];", and that compiles the same against a property. Reading it also keeps working, so any check the view probably does on the flag in its own click handler still gets the same value.

The painting is currently spread over four handlers that each set both controls by hand. The comment above them says that button and value always share one colour. Rather than adding the same if-branch four times, I collect the painting into one private method, SetColors, which takes the colour the current mouse state asks for. Each handler passes its colour as before: Aqua, LightBlue, LightGray, Aqua. The method then decides what actually reaches the controls:
- While the row is locked, it replaces the requested background with Gainsboro and sets the text of both controls to Gray.
- Otherwise, it uses the requested background and restores the normal text colours.

The property setter calls the same method with LightBlue, the resting colour the leave handler already uses. Locking and unlocking therefore go through exactly the same path as hover.

For the text colour I deliberately do not hard-code a "normal" value such as the system control-text colour. The designer file probably sets its own ForeColor on BTN and LBL_Wert. Overwriting that with a system colour after unlocking would be a silent visual change. Instead, the constructor records BTN.ForeColor and LBL_Wert.ForeColor right after InitializeComponent, and SetColors restores exactly those values. Before the constructor finishes, nobody outside can assign the property, so the stored colours are always set by the time the setter first runs.

Click behaviour stays as it is. BTN_Click keeps forwarding to ButtonPressed even for a locked row. The Schalttest view probably decides for itself what a click on a locked row means, possibly showing a message. Swallowing the click here could break that. The task is about visibility, not about changing who receives events.

Two examples. Today, setting DisabledBySchalttest to true changes nothing. Moving the mouse over the row makes BTN and LBL_Wert Aqua, pressing makes them LightGray, and the text keeps the designer colour. With the new code, setting it to true immediately paints both controls Gainsboro with Gray text. Entering the row calls SetColors(Color.Aqua), which still yields Gainsboro and Gray. Press, release and leave also keep it grey. Setting the flag back to false calls SetColors(Color.LightBlue): both controls return to LightBlue with their original text colours, and the next mouse-enter turns them Aqua as before.

There are a few edge cases. Setting the flag while the cursor happens to be over the row resets the background to LightBlue instead of Aqua. That is already what happens after a leave, and the next time the mouse enters the control the enter handler corrects it. Setting the flag to the value it already has just repaints with the same result, which is harmless. Rows that never go through the Schalttest keep the default false, so their painting is unchanged: every handler passes its colour straight through. The display timer only touches Text, never colours, so the grey look survives each tick.

Two comments need updating. The header comment describing the look ("Lightblue with AQUA") gets a note that locked rows are grey. The summary on DisabledBySchalttest gets a sentence describing the visual effect. The comment above the mouse handlers ("Button und Wert haben immer dieselbe Farbe") stays true, because SetColors still applies one colour to both controls.

A test should pin down several things:
- With the flag false, each mouse handler still produces the same background as before on both controls.
- With the flag true, all four handlers leave both controls Gainsboro with Gray text.
- Toggling true and then false restores LightBlue and the exact ForeColor values recorded at construction.
- ButtonPressed still fires with the control as sender when a locked row is clicked.

@@ -6,6 +6,7 @@
  * Customized Button
  * Eine Zeile der Einstellungs- und Abfrage-Ansichten:
  * laufende Nummer und Bezeichnung oben, aktueller Wert unten rechts, Lightblue with AQUA
+ * Vom Schalttest gesperrte Buttons werden grau dargestellt
  * */
 namespace QuadeRo.ButtonDesign
 {
@@ -31,13 +32,32 @@
 
         /// <summary>
         /// Wird vom Schalttest gesetzt, solange dieser Button gesperrt ist.
+        /// Ein gesperrter Button wird grau dargestellt und ändert beim Überfahren
+        /// oder Drücken mit der Maus seine Farbe nicht.
         /// </summary>
-        public bool DisabledBySchalttest;
+        public bool DisabledBySchalttest
+        {
+            get { return disabledBySchalttest; }
+            set
+            {
+                disabledBySchalttest = value;
+                SetColors(Color.LightBlue);
+            }
+        }
+        private bool disabledBySchalttest;
+
+        // Schriftfarben aus dem Designer, für die Rückkehr aus dem gesperrten Zustand
+        private Color normalForeColorBtn;
+        private Color normalForeColorWert;
         # endregion
 
         public ButtonWithValue()
         {
             InitializeComponent();
+
+            // Ursprüngliche Schriftfarben merken
+            normalForeColorBtn = BTN.ForeColor;
+            normalForeColorWert = LBL_Wert.ForeColor;
 
             // Anzeige-Timer starten
             timer1.Start();
@@ -89,29 +109,44 @@
                 ButtonPressed(this, EventArgs.Empty);
         }
 
+        // Button und Wert in derselben Farbe; gesperrte Buttons bleiben grau
+        private void SetColors(Color backColor)
+        {
+            if (disabledBySchalttest)
+            {
+                BTN.BackColor = Color.Gainsboro;
+                LBL_Wert.BackColor = Color.Gainsboro;
+                BTN.ForeColor = Color.Gray;
+                LBL_Wert.ForeColor = Color.Gray;
+            }
+            else
+            {
+                BTN.BackColor = backColor;
+                LBL_Wert.BackColor = backColor;
+                BTN.ForeColor = normalForeColorBtn;
+                LBL_Wert.ForeColor = normalForeColorWert;
+            }
+        }
+
         // Mousemovements, Button und Wert haben immer dieselbe Farbe
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            BTN.BackColor = Color.Aqua;
-            LBL_Wert.BackColor = Color.Aqua;
+            SetColors(Color.Aqua);
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            BTN.BackColor = Color.LightBlue;
-            LBL_Wert.BackColor = Color.LightBlue;
+            SetColors(Color.LightBlue);
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            BTN.BackColor = Color.LightGray;
-            LBL_Wert.BackColor = Color.LightGray;
+            SetColors(Color.LightGray);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            BTN.BackColor = Color.Aqua;
-            LBL_Wert.BackColor = Color.Aqua;
+            SetColors(Color.Aqua);
         }
     }
 }
